The code that writes the content-type overrides and the relationship entries of the Excel 2007 package spells out the same XML by hand for every part. The element text, spacing and quoting repeat each time, and so do the opening lines of the two relationship lists. Correcting an attribute or adding a part means matching all those copies exactly, and a slip yields a workbook that may not open. Please make each kind of entry defined in a single place, with the written package staying exactly the same: same text, order and line breaks.

The package parts written here consist mostly of two small XML elements. One is the Override element in [Content_Types].xml, which ties a part name to a content type. The other is the Relationship element, which ties an id and a type to a target. The present lines build each of them by string concatenation at every use. I count seven hand-built Override elements, for styles, workbook, application properties, sheet, drawing, shared strings and core properties, and six hand-built Relationship elements across two lists.

The repetition matters because the varying pieces are tiny compared with the fixed ones. Each Override carries the same opening, the same QuoteText around the name, the same leading space before ContentType, the same Quote around the value and the same closing. If one copy loses that space or picks Quote where QuoteText belongs, the compiler says nothing and the damage appears only when something reads the workbook.

There is a second trap in these lines. The value for the ContentType attribute of an Override comes from the part's RelationType property, while the Type attribute of a Relationship comes from the part's ContentType property. The names are crossed. That is consistent throughout, so it is how the part classes are meant to be read here, but a person adding a part by copying a neighbouring statement has to notice it in the middle of escaped quotes. With the markup out of the way, the call shows just the property chosen, and a comment on each helper can state the pairing.

I therefore want one private method per element. WriteContentTypeOverride takes the writer, the part name and the content type. WriteRelationship takes the writer, the id, the type and the target. The two relationship lists also begin with the same XML declaration and the same opening Relationships tag, so a third small method, WriteRelationshipsStart, covers those two lines.

I considered passing the part object itself instead of strings, since most calls hand over a PartName and a matching property. The lines argue against it: a sheet uses SheetPartName, not PartName, and the drawing override builds its name from SheetIndexText while taking only the type from the drawing object. A method taking an object would need exceptions for both. Plain strings fit all seven overrides and all six relationships without asking anything of the part classes.

I also considered letting the override helper add the "xl/" prefix. Styles, sheets, drawings and shared strings carry it, but the workbook, the application properties and the core properties pass their names as they stand. A flag for that would hide the distinction behind a boolean, so the caller keeps giving the complete name, and the helper's comment says so. Moving to an XML writer is another route, but it would probably change whitespace or quoting in the output, which goes against keeping the package identical.

Line breaks differ between the two elements and have to stay that way. Overrides are written with Write, so they follow one another without a break, while relationships use WriteLine and each gets its own line. The helpers keep those same calls. The content-types file also starts with the XML declaration, but its root element is Types, so it stays outside the shared opening of the relationship lists.

As an example, take a sheet whose SheetIndexText is "1". The present lines write the Override opening, then QuoteText of "xl/drawings/drawing1.xml", then the ContentType attribute with Quote of the drawing's RelationType. Under the new lines the call passes that same name and that same RelationType, and the helper applies the same QuoteText and Quote in the same order. The two strings match character for character, whatever those quoting methods do inside.

The relationship ids need slightly more care. Today the fixed ones, rId1 to rId3 and rIdSharedStrings, have their quotes escaped inside the literal, while the sheet's ReferenceID goes through Quote. In the new form every id goes through Quote. For the styles entry the present text starts with Id="rId1"; the new call passes rId1 and gets the same text provided Quote simply surrounds its argument with double quotation marks. That is almost certainly so, because its result already serves as an attribute value beside these literals, but I still have to check it before relying on it.

Order is the other thing to preserve. In the content types, styles come before the image defaults, then workbook and application properties, then a sheet and drawing pair for each packed sheet, then shared strings and core properties. The call to PopulateWorkbookRelationships stays between the application properties and the sheet loop, with its comment still true. In the workbook list the styles entry precedes the sheets and shared strings close it. Each call sits exactly where its concatenation sat, so nothing moves.

No caller outside the class should notice. The export form only reads and sets Wysiwyg, PageBreaks and DataOnly, and the sheet code uses the internal properties and the cell address methods; none of that is involved. The new methods are private instance methods, because Quote and QuoteText are called unqualified in this class and I do not want to assume they are static.

For a test, the tests already export with Excel2007Export and open the result as a zip, so that is the natural place to look. The useful check is to compare the complete text of the content types and both relationship lists before and after for a report with at least two differently named pages, so the loops run more than once. It should pin the prefix on sheet names and its absence from the workbook name, the literal ids, and the line structure: overrides running on, relationships one per line.

@@ -141,6 +141,35 @@
 
         #region Private Methods
         /// <summary>
+        /// Writes one Override element without a line break. The part name must already hold any
+        /// "xl/" prefix; the content type comes from the part's RelationType property.
+        /// </summary>
+        private void WriteContentTypeOverride(StreamWriter sw, string partName, string contentType)
+        {
+            sw.Write("<Override PartName=" + QuoteText(partName) +
+                " ContentType=" + Quote(contentType) + "/>");
+        }
+
+        /// <summary>
+        /// Writes the XML declaration and the opening tag shared by all relationship lists.
+        /// </summary>
+        private void WriteRelationshipsStart(StreamWriter sw)
+        {
+            sw.WriteLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
+            sw.WriteLine("<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">");
+        }
+
+        /// <summary>
+        /// Writes one Relationship element on its own line. The type comes from the part's
+        /// ContentType property.
+        /// </summary>
+        private void WriteRelationship(StreamWriter sw, string id, string type, string target)
+        {
+            sw.WriteLine("<Relationship Id=" + Quote(id) + " Type=" + Quote(type) +
+                " Target=" + Quote(target) + "/>");
+        }
+
+        /// <summary>
         /// Writes [Content_Types].xml at the root of the temporary folder, with default types for
         /// rels, jpg, png and gif and one override per part. Styles, sheet, drawing and
         /// shared-strings part names get an "xl/" prefix, while workbook and property part names
@@ -157,33 +186,26 @@
                     sw.Write("<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\">");
                     sw.Write(
                         "<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\" />");
-                    sw.Write("<Override PartName=" + QuoteText("xl/" + documentStyles.PartName) +
-                        " ContentType=" + Quote(documentStyles.RelationType) + "/>");
+                    WriteContentTypeOverride(sw, "xl/" + documentStyles.PartName, documentStyles.RelationType);
                     sw.Write("<Default Extension=\"jpg\" ContentType=\"image/jpeg\" />");
                     sw.Write(
                         "<Default Extension=\"png\" ContentType=\"image/png\" />");
                     sw.Write(
                         "<Default Extension=\"gif\" ContentType=\"image/gif\" />");
-                    sw.Write("<Override PartName=" + QuoteText(WorkBook.PartName) +
-                        " ContentType=" + Quote(WorkBook.RelationType) + "/>");
-                    sw.Write("<Override PartName=" + QuoteText(applicationProperties.PartName) +
-                        " ContentType=" + Quote(applicationProperties.RelationType) + "/>");
+                    WriteContentTypeOverride(sw, WorkBook.PartName, WorkBook.RelationType);
+                    WriteContentTypeOverride(sw, applicationProperties.PartName, applicationProperties.RelationType);
                     // Writes the separate file xl\_rels\workbook.xml.rels while this stream is
                     // still open; it only needs the xl\_rels directory made in Start.
                     PopulateWorkbookRelationships();
 
                     foreach (OoXMLSheet sheet in WorkBook.PackedSheets)
                     {
-                        sw.Write("<Override PartName=" + QuoteText("xl/" + sheet.SheetPartName) +
-                            " ContentType=" + Quote(sheet.RelationType) + "/>");
-                        sw.Write("<Override PartName=" +
-                            QuoteText("xl/drawings/drawing" + sheet.SheetIndexText + ".xml") +
-                            " ContentType=" + Quote(this.drawing.RelationType) + "/>");
+                        WriteContentTypeOverride(sw, "xl/" + sheet.SheetPartName, sheet.RelationType);
+                        WriteContentTypeOverride(sw, "xl/drawings/drawing" + sheet.SheetIndexText + ".xml",
+                            this.drawing.RelationType);
                     }
-                    sw.Write("<Override PartName=" + QuoteText("xl/" + sharedstrings.PartName) +
-                        " ContentType=" + Quote(sharedstrings.RelationType) + "/>");
-                    sw.Write("<Override PartName=" + QuoteText(coreDocumentProperties.PartName) +
-                        " ContentType=" + Quote(coreDocumentProperties.RelationType) + "/>");
+                    WriteContentTypeOverride(sw, "xl/" + sharedstrings.PartName, sharedstrings.RelationType);
+                    WriteContentTypeOverride(sw, coreDocumentProperties.PartName, coreDocumentProperties.RelationType);
                     sw.Write("</Types>");
                 }
             }
@@ -200,14 +222,10 @@
             {
                 using (StreamWriter sw = new StreamWriter(fs))
                 {
-                    sw.WriteLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
-                    sw.WriteLine("<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">");
-                    sw.WriteLine("<Relationship Id=\"rId1\" Type=" + Quote(applicationProperties.ContentType) +
-                        " Target=" + Quote(applicationProperties.PartName) + "/>");
-                    sw.WriteLine("<Relationship Id=\"rId2\" Type=" + Quote(coreDocumentProperties.ContentType) +
-                        " Target=" + Quote(coreDocumentProperties.PartName) + "/>");
-                    sw.WriteLine("<Relationship Id=\"rId3\" Type=" + Quote(WorkBook.ContentType) +
-                        " Target=" + Quote(WorkBook.PartName) + "/>");
+                    WriteRelationshipsStart(sw);
+                    WriteRelationship(sw, "rId1", applicationProperties.ContentType, applicationProperties.PartName);
+                    WriteRelationship(sw, "rId2", coreDocumentProperties.ContentType, coreDocumentProperties.PartName);
+                    WriteRelationship(sw, "rId3", WorkBook.ContentType, WorkBook.PartName);
                     sw.WriteLine("</Relationships>");
                 }
             }
@@ -224,18 +242,14 @@
             {
                 using (StreamWriter sw = new StreamWriter(fs))
                 {
-                    sw.WriteLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
-                    sw.WriteLine("<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">");
-                    sw.WriteLine("<Relationship Id=\"rId1\" Type=" + Quote(documentStyles.ContentType) +
-                        " Target=" + Quote(documentStyles.PartName) + "/>");
+                    WriteRelationshipsStart(sw);
+                    WriteRelationship(sw, "rId1", documentStyles.ContentType, documentStyles.PartName);
                     foreach (OoXMLSheet docWorkSheet in WorkBook.PackedSheets)
                     {
-                        sw.WriteLine("<Relationship Id=" + Quote(docWorkSheet.ReferenceID) +
-                            " Type=" + Quote(docWorkSheet.ContentType) +
-                            " Target=" + Quote(docWorkSheet.SheetPartName) + "/>");
+                        WriteRelationship(sw, docWorkSheet.ReferenceID, docWorkSheet.ContentType,
+                            docWorkSheet.SheetPartName);
                     }
-                    sw.WriteLine("<Relationship Id=\"rIdSharedStrings\" Type=" + Quote(sharedstrings.ContentType) +
-                        " Target=" + Quote(sharedstrings.PartName) + "/>");
+                    WriteRelationship(sw, "rIdSharedStrings", sharedstrings.ContentType, sharedstrings.PartName);
                     sw.WriteLine("</Relationships>");
                 }
             }
